Three section readers in the configuration import, for [FUNCTION], [BGM] and [STATION_ATTRIBUTE], each carry their own copy of the same line-collection loop. The copies are already drifting apart: one carries the explanatory comments, one carries a remark that it mirrors another, and the third has neither. Any future fix to how a section is read would have to be made three times. The section-reading rules should live in one place and be documented there. All three readers must keep producing exactly the keys and values they produce today, so imported configurations come out the same.

Today each of SetFunction_cfg, SetBGM_cfg and SetStationAttribute_cfg opens with the same two steps. First it declares a searchFlag, and inside its found-row block an EqualPos. Then, once its target row has been found, it walks every line of data. On a line starting with its own header it turns the flag on and skips the line. While the flag is on, any line containing Define.EQUAL is split at the first separator into a key for dataItem and a value for dataContent. A line that has no separator and does not start with "--" ends the walk. The three loops differ only in the header literal they compare against: "[FUNCTION]", "[BGM]" or "[STATION_ATTRIBUTE]".

The cause of the awkwardness is plain copy and paste. The documentation of the rules sits only in the SetFunction_cfg copy: the first-separator split with the "A=b=c" example, the stop rule, and the "--" skip. The BGM copy has only a comment saying it is the same loop as SetFunction_cfg. The station copy says nothing. A maintainer reading SetStationAttribute_cfg has to diff it against the others by eye to learn that it behaves the same. Anyone changing the rules, for example to allow blank lines inside a section, has to remember three places.

I want one private collector that takes the lines, the header text, and the two lists to fill. Each method calls it where its loop stands now, inside its `if (foundData.Count() > 0)` block and after `DataRow row = foundData.ElementAt(0);`. The collection therefore still happens only when a target row exists, exactly as now. The loop body moves into the collector unchanged, and every comment that explains the rules moves with it.

The code itself suggests other shapes. I considered returning a new pair of lists, or a list of key/value pairs, from the collector. Returning pairs would mean rewriting every `dataContent[counter]` read in the three switch statements. That is far more churn than the duplication justifies, and it risks misaligning counter. Returning two new lists would mean changing the declarations that sit next to the comment explaining the dataItem/dataContent pairing. Passing in the lists the methods already create keeps those declarations, and the comment about counter, untouched. Callers see no difference.

I also thought about folding the target-row Select into the collector. That would not work cleanly. SetFunction_cfg queries DB.Func, while the other two query DB.Equipment, and SetStationAttribute_cfg needs the equipment row for ex_id. The lookup belongs to each method, and only the text scan is common.

Keeping behaviour identical is the whole point, so I keep a few details exactly as they are.

The first is the `if (EqualPos < str.Length)` branch with its `else dataContent.Add("")`. For a one-character separator, IndexOf never returns Length, so the else looks unreachable. But I do not want the collector's correctness to rest on what Define.EQUAL holds, so I leave the branch as it is.

The second is the check order. StartsWith(header) is still tested before the flag, so a repeated header line inside the section is skipped rather than ending collection, as today.

The third is the `searchFlag = false;` before break. It is dead, but harmless, and I keep it so the loop reads the same.

The Japanese comments marking the collection step and the end-of-section rule also move into the collector.

Once the loops leave the methods, their searchFlag and EqualPos locals are unused. Each method declares searchFlag on its first line, and in SetFunction_cfg that line carries a two-line comment. Those declarations go, and the comment moves into the collector. EqualPos is declared just above each loop, so it disappears together with the loop.

I also check that no later code in the three methods reads searchFlag or EqualPos. The switch loops use counter, colonPos, tmpValue and their own locals, so removing the two is safe.

The BGM copy's remark that it is the same as SetFunction_cfg becomes meaningless once all three call one collector, so I drop it. At each call site I leave a short comment naming which section is read. The doc comment on the collector states the rules once:
- collection starts only after a header line;
- the split is made at the first separator;
- a value may be empty;
- "--" lines are skipped;
- the first other non-pair line ends the section.

The file-level comment says each method collects the key/value lines after its header into two parallel lists. That stays true, so it needs no change.

Here is an example. Take upper-cased input lines "[BGM]", "BGM_ID=1", "--NOTE", "BGM_INPUT_NO=3:1", "[STATION_ATTRIBUTE]" and "STA_ID=2:5". Under the present BGM loop, dataItem becomes BGM_ID and BGM_INPUT_NO and dataContent becomes "1" and "3:1". The "--NOTE" line is skipped, and the walk stops at "[STATION_ATTRIBUTE]", which has no separator, assuming the separator is the = the comments refer to. Under the collector called with "[BGM]", the same two keys and values come back in the same order. Called with "[STATION_ATTRIBUTE]", the collector skips everything up to that header and returns STA_ID with "2:5", which is what the station copy does now.

A second example covers the edge of the split. For "[FUNCTION]", "ABS_XFER_START_TIME=" and "A=B=C", both loops yield the key ABS_XFER_START_TIME with an empty value and the key A with the value "B=C". An empty value still reaches the switch, so is_abs_xfer-style flags still store false and text columns still store "". Nothing about the downstream handling shifts.

The data the methods receive is upper-cased before the call, since the caller passes ObservableCollectionToUpper(data). The header literals are already upper case, and the collector compares with the same StartsWith call as before. Case handling does not change, and the collector does not need to know about it.

The collector is a private instance method on the partial class. It needs nothing from the instance beyond Define, which the loops already use. Keeping it an instance method matches the surrounding `_cfg` methods. The three public-facing paths into this code keep their signatures, because the three methods keep theirs and remain private: ReadPI8File from DBConfig and the tests goes through SetFunction_cfg, SetBGM_cfg and SetStationAttribute_cfg as before.

A test should pin down the collector's rules directly through the existing readers:
- lines before the header never reach any column;
- a second header line inside the section does not end it;
- "--" lines are skipped while a plain line without a separator ends the section;
- a trailing separator yields an empty value;
- only the first separator splits.

The most useful check feeds one text holding all three sections, in an order where one section ends at the next header. It then asserts that each method reads only its own keys. That is the scenario where a per-copy divergence would have shown up first.

@@ -22,15 +22,56 @@
     partial class DBDataConverter
     {
         /// <summary>
+        /// Collects the key/value lines of one bracketed section of data into dataItem and
+        /// dataContent, which receive each key and its value at the same index. Lines before a
+        /// line starting with header are never collected. Collection then stops at the first later
+        /// line that is not a key/value pair and does not start with "--". Lines starting with
+        /// "--" are skipped without ending the section, and a further header line is skipped too.
+        /// </summary>
+        private void CollectSection_cfg(ObservableCollection<string> data, string header,
+            ObservableCollection<string> dataItem, ObservableCollection<string> dataContent)
+        {
+            // Becomes true once the section header is seen.
+            bool searchFlag = false;
+            //ファイルデータをリストに格納する
+            int EqualPos;
+            foreach (string str in data)
+            {
+                if (str.StartsWith(header))
+                {
+                    searchFlag = true;
+                    continue;
+                }
+                if (searchFlag)
+                {
+                    // The split is made at the first separator only. For example,
+                    // "NO_ANS_TIME=30" gives the key NO_ANS_TIME and the value 30, and "A=b=c"
+                    // gives the key A and the value "b=c".
+                    EqualPos = str.IndexOf(Define.EQUAL);
+                    if (EqualPos != -1)
+                    {
+                        dataItem.Add(str.Substring(0, EqualPos));
+                        if (EqualPos < str.Length) dataContent.Add(str.Substring(EqualPos + 1));
+                        else dataContent.Add("");
+                    }
+                    else if (!str.StartsWith("--"))
+                    {
+                        // --で始まらなくて=がないならすでに次のセクション
+                        searchFlag = false;
+                        break;
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
         /// Fills the DB.Func row whose system_name is SystemName and whose id is id from the
         /// [FUNCTION] section of data. Flags become true or false. Times and modes are copied as
         /// text, and counts are parsed as Int16 or byte. Keys that are not listed are ignored.
         /// </summary>
         private void SetFunction_cfg(ObservableCollection<string> data, Int16 id)
         {
-            // Becomes true once the section header is seen. Lines before the header are never
-            // collected.
-            bool searchFlag = false;
             // dataItem holds the keys and dataContent holds the values at the same index. The
             // second loop relies on this pairing through counter.
             ObservableCollection<string> dataItem = new ObservableCollection<string>();
@@ -44,39 +85,9 @@
                 // Only the first matching row is updated, even if Select returns more than one.
                 DataRow row = foundData.ElementAt(0);
 
-                //ファイルデータをリストに格納する
-                int EqualPos;
-                // Collection stops at the first line after the header that is not a key/value pair
-                // and does not start with "--". Lines starting with "--" are skipped without
-                // ending the section.
-                foreach (string str in data)
-                {
-                    if (str.StartsWith("[FUNCTION]"))
-                    {
-                        searchFlag = true;
-                        continue;
-                    }
-                    if (searchFlag)
-                    {
-                        // The split is made at the first separator only. For example,
-                        // "NO_ANS_TIME=30" gives the key NO_ANS_TIME and the value 30, and "A=b=c"
-                        // gives the key A and the value "b=c".
-                        EqualPos = str.IndexOf(Define.EQUAL);
-                        if (EqualPos != -1)
-                        {
-                            dataItem.Add(str.Substring(0, EqualPos));
-                            if (EqualPos < str.Length) dataContent.Add(str.Substring(EqualPos + 1));
-                            else dataContent.Add("");
-                        }
-                        else if (!str.StartsWith("--"))
-                        {
-                            // --で始まらなくて=がないならすでに次のセクション
-                            searchFlag = false;
-                            break;
-                        }
-
-                    }
-                }
+                // The [FUNCTION] section is read by the same collector as [BGM] and
+                // [STATION_ATTRIBUTE], so all three follow one set of section rules.
+                CollectSection_cfg(data, "[FUNCTION]", dataItem, dataContent);
                 Int16 convertValue;
                 int counter = 0;
                 // counter is the index of the current key's value in dataContent. If a key appears
@@ -224,7 +235,6 @@
         /// </summary>
         private void SetBGM_cfg(ObservableCollection<string> data, Int16 id)
         {
-            bool searchFlag = false;
             ObservableCollection<string> dataItem = new ObservableCollection<string>();
             ObservableCollection<string> dataContent = new ObservableCollection<string>();
             DataRow[] foundData = DB.Equipment.Select("system_name = '" + (SystemName ?? "").Replace("'", "''") + "' and id = "
@@ -233,35 +243,8 @@
             if (foundData.Count() > 0)
             {
                 DataRow row = foundData.ElementAt(0);
-                //ファイルデータをリストに格納する
-                int EqualPos;
-                foreach (string str in data)
-                {
-                    // The collection loop is the same as in SetFunction_cfg, with a different
-                    // section header.
-                    if (str.StartsWith("[BGM]"))
-                    {
-                        searchFlag = true;
-                        continue;
-                    }
-                    if (searchFlag)
-                    {
-                        EqualPos = str.IndexOf(Define.EQUAL);
-                        if (EqualPos != -1)
-                        {
-                            dataItem.Add(str.Substring(0, EqualPos));
-                            if (EqualPos < str.Length) dataContent.Add(str.Substring(EqualPos + 1));
-                            else dataContent.Add("");
-                        }
-                        else if (!str.StartsWith("--"))
-                        {
-                            // --で始まらなくて=がないならすでに次のセクション
-                            searchFlag = false;
-                            break;
-                        }
-
-                    }
-                }
+                // Reads the key/value lines of the [BGM] section.
+                CollectSection_cfg(data, "[BGM]", dataItem, dataContent);
 
                 // A new converter instance is created for each call, and it is used only to turn
                 // equipment numbers into ids.
@@ -320,7 +303,6 @@
         /// </summary>
         private void SetStationAttribute_cfg(ObservableCollection<string> data, Int16 id)
         {
-            bool searchFlag = false;
             ObservableCollection<string> dataItem = new ObservableCollection<string>();
             ObservableCollection<string> dataContent = new ObservableCollection<string>();
             // This lookup finds the owning equipment row, which supplies ex_id. Station rows are
@@ -331,33 +313,8 @@
             if (foundData.Count() > 0)
             {
                 DataRow row = foundData.ElementAt(0);
-                //ファイルデータをリストに格納する
-                int EqualPos;
-                foreach (string str in data)
-                {
-                    if (str.StartsWith("[STATION_ATTRIBUTE]"))
-                    {
-                        searchFlag = true;
-                        continue;
-                    }
-                    if (searchFlag)
-                    {
-                        EqualPos = str.IndexOf(Define.EQUAL);
-                        if (EqualPos != -1)
-                        {
-                            dataItem.Add(str.Substring(0, EqualPos));
-                            if (EqualPos < str.Length) dataContent.Add(str.Substring(EqualPos + 1));
-                            else dataContent.Add("");
-                        }
-                        else if (!str.StartsWith("--"))
-                        {
-                            // --で始まらなくて=がないならすでに次のセクション
-                            searchFlag = false;
-                            break;
-                        }
-
-                    }
-                }
+                // Reads the key/value lines of the [STATION_ATTRIBUTE] section in file order.
+                CollectSection_cfg(data, "[STATION_ATTRIBUTE]", dataItem, dataContent);
 
                 // Int16.Parse throws if the ex_id text is not a valid Int16, for example when the
                 // column holds no value. The method then stops before any station is updated.
